The plugin's tooltip promises editing of SPWebConfigModification objects, but choosing it on a modification deletes that entry at once, saves, and reapplies web.config, with no question asked. A wrong value or sequence can only be fixed by losing the entry and recreating it elsewhere.

Choosing the plugin should show the modification and let the user change its name, value and sequence, remove it, or back out. Path and owner should be visible but fixed. Backing out, or saving with nothing altered, must leave the farm untouched. The tooltip should mention both actions, and the plugin version becomes 1.2.

The gap is between what the plugin says and what it does. Its tooltip speaks of editing, yet once Invoke has a non-null modification it goes straight to the parent node's collection, calls Remove, and continues to Update and ApplyWebConfigModifications. No branch changes a property, and no point allows the user to stop. Someone who picks the menu entry to correct a value loses the entry instead.

That matters more here than in most tree views, because the effect reaches the web.config files and not just an object in memory. Rewriting web.config normally makes the affected ASP.NET applications restart as well. An action with that reach should happen because somebody asked for it, and it should not happen when nothing has changed.

The smallest remedy would be a Yes/No message box ahead of the Remove call. It would stop accidental deletions, but the tooltip would still be untrue and a wrong value would still have no repair except deletion. Correcting the tooltip to say "removes" would be honest and would leave the same hole. I prefer to supply the editing that is already promised and keep removal as an explicit choice beside it, so one small dialog answers both problems.

The dialog has three outcomes, and I map them onto the standard DialogResult values: OK for saving, Abort for removing, Cancel for leaving. Closing the window by its corner button yields Cancel too, so the careless way out is also the harmless one. Save is the accept button, which means Enter never triggers Remove from a text field. A second confirmation for Remove seems unnecessary, since the user has by then seen the entry and pressed a button with that name.

Which fields to open for editing needs some thought. Value and Sequence are obvious. Name has to be editable as well: for a child-node modification it is commonly an XPath such as add[@key='Timeout'], and it may spell out attributes that also occur in the value. If only the value could change, the name could stop matching the node it is meant to find. Path decides where in the file the entry lives, and Owner is how the code that added an entry probably recognises its own entries for cleanup, so I show those two read-only.

I write the new values into the existing SPWebConfigModification rather than building a replacement and swapping it into the collection. The tree node probably holds the same object the collection does, so changing it in place keeps the two in step and preserves its position and its other properties. A replacement would require copying every property and would leave the node pointing at a stale object. That shared identity is the one assumption worth checking against the tree view; removal already depends on the collection being able to find the object it is given.

Take an entry named add[@key='Timeout'] with the value <add key="Timeout" value="30" /> and sequence 0. Today, choosing the plugin takes it out of the collection and reapplies, whatever the user had in mind. With the dialog, changing 30 to 60 and pressing Save makes the method that writes the fields back return true. The object then carries the new value with its name and sequence unchanged, and the web application and service are updated and reapplied. Pressing Remove gives exactly today's result, and pressing Cancel returns before any Update.

The second example is a modification whose Value is null. A TextBox shows null as an empty string, so a plain comparison of the box with the property would report a difference nobody made, and would store an empty string over the null. I therefore compare the text with the value or string.Empty, and assign Value only when that comparison differs. Opening such an entry and pressing Save straight away returns false and nothing is saved; raising only its sequence from 0 to 5 stores 5 and keeps the null.

Sequence is an unsigned 32-bit number, while a NumericUpDown stops at 100 by default and throws when it is assigned something larger. Its Maximum has to be uint.MaxValue before the current sequence is put in, otherwise an entry with sequence 1000 could not even be opened. The default minimum of zero already fits the type, so the cast back to uint cannot overflow.

An empty name would leave the modification with nothing to identify its node, so Save is enabled only while the name contains something other than whitespace. I evaluate that once when the dialog is built and again on each text change, because setting an empty text on a fresh box raises no event. The value, by contrast, may be blank. It is often an XML fragment, so its box is multi-line and accepts Enter as a line break instead of passing it to the Save button.

The save path can stay where it is. A removal and a real edit both fall through to the same sequence: update the web application if there is one, update the nearest web service, then apply. Only the lookup of the parent's collection moves under the removal choice, since editing in place has no use for it. The comment above the save sequence speaks solely of a removed entry, so it needs to cover new values too, and so do the header and the summary of Invoke.

One limit I accept is failure during saving. If Update throws after an edit, the object in memory already has the new values although the farm does not, and a second Save with the same text would find no difference. Removal has the same shape today, with the entry gone from the in-memory collection before Update runs. Rolling back would mean deciding what to do when the application has been saved and the service has not, which is a larger question than this one, so the exception keeps surfacing as it does now.

The dialog belongs inside the plugin class as a private nested type, in the same way the capabilities and menu details are nested. Nothing else needs it, and Windows Forms and drawing are already imported. I build its layout in code with a two-column table so that no designer file is needed. The using block disposes the form on every route, including the early return.

Checks should pin the write-back rules first: untouched fields return false and alter nothing, a null value survives a change of sequence only, and a changed name or value arrives exactly as typed. On a test farm, I would then confirm that Cancel and an unchanged Save leave web.config alone, that Remove still drops the entry, and that a changed value replaces the old one in the file rather than appearing beside it. That last point rests on how SharePoint tracks what it applied earlier, so it deserves a look with a child-node entry whose name changes as well.

@@ -1,8 +1,10 @@
 /*
- * Lets a user remove an SPWebConfigModification shown in a SharePoint server tree view. Invoke
- * takes the modification from the plugin context and removes it from the collection held by the
- * selected node's parent. It then saves the owning web application, if there is one, and the
- * nearest web service, and reapplies the web.config modifications. canInvoke accepts only objects
+ * Lets a user edit or remove an SPWebConfigModification shown in a SharePoint server tree view.
+ * Invoke opens a dialog on the modification from the plugin context. Save writes the changed name,
+ * value and sequence back to it, Remove takes it out of the collection held by the selected node's
+ * parent, and Cancel changes nothing. After an edit or a removal Invoke saves the owning web
+ * application, if there is one, and the nearest web service, and reapplies the web.config
+ * modifications. canInvoke accepts only objects
  * whose exact type is SPWebConfigModification. Capabilities supplies the name, version and menu
  * details used to present the plugin.
  */
@@ -38,7 +40,7 @@
             {
                 get 
                 {
-                    return new Version(1,1);
+                    return new Version(1,2);
                 }
             }
             public string Name
@@ -70,7 +72,7 @@
                 {
                     get 
                     {
-                        return "Alows editing of SPWebConfigModifcation objects";
+                        return "Allows editing and removal of SPWebConfigModification objects";
                     }
                 }
                 public char ShortCutKey
@@ -100,8 +102,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless the sender is a SharePointServerTreeView and the context yields a
-        /// modification.
+        /// Lets the user edit, remove or leave the modification, and saves and reapplies only after
+        /// an actual edit or a removal. Does nothing unless the sender is a
+        /// SharePointServerTreeView and the context yields a modification.
         /// </summary>
         public void Invoke(PluginContext context)
         {
@@ -113,14 +116,25 @@
             SPWebConfigModification mod = context.GetSharePointObject<SPWebConfigModification>();
             if(null != mod)
             {
-                // Precondition: the selected node's immediate parent must hold the
-                // Collection<SPWebConfigModification> that contains this modification, since the
-                // removal acts on that collection.
-                System.Collections.ObjectModel.Collection<SPWebConfigModification> cMods = view.SelectedNode.ParentNode.GetSelectedObject<System.Collections.ObjectModel.Collection<SPWebConfigModification>>();
-                cMods.Remove(mod);
-                // Update persists the removal on the web application that owns the collection, if
+                using(ModificationDialog dialog = new ModificationDialog(mod))
+                {
+                    DialogResult choice = dialog.ShowDialog();
+                    if(DialogResult.Abort == choice)
+                    {
+                        // Precondition: the selected node's immediate parent must hold the
+                        // Collection<SPWebConfigModification> that contains this modification,
+                        // since the removal acts on that collection.
+                        System.Collections.ObjectModel.Collection<SPWebConfigModification> cMods = view.SelectedNode.ParentNode.GetSelectedObject<System.Collections.ObjectModel.Collection<SPWebConfigModification>>();
+                        cMods.Remove(mod);
+                    }
+                    else if(DialogResult.OK != choice || !dialog.WriteTo(mod))
+                    {
+                        return;
+                    }
+                }
+                // Update persists the change on the web application that owns the collection, if
                 // any, and on the nearest web service before ApplyWebConfigModifications rewrites
-                // the web.config files, so the removed entry is left out of what gets applied.
+                // the web.config files, so the new values are applied or the removed entry left out.
                 SPWebApplication app = view.SelectedNode.FindNearestParent<SPWebApplication>();
                 if(null != app)
                 {
@@ -165,5 +179,107 @@
         {
             get{return new Guid("{22A44DE3-2A02-49dd-A3EF-D2A043AED922}");}
         }
+
+        /// <summary>
+        /// Shows one modification. ShowDialog returns OK to save the fields, Abort to remove the
+        /// modification and Cancel to leave everything as it is.
+        /// </summary>
+        private class ModificationDialog : Form
+        {
+            private readonly TableLayoutPanel table = new TableLayoutPanel();
+            private readonly TextBox nameInput = new TextBox();
+            private readonly TextBox valueInput = new TextBox();
+            private readonly NumericUpDown sequenceInput = new NumericUpDown();
+            private readonly Button saveButton = CreateButton("Save", DialogResult.OK);
+
+            public ModificationDialog(SPWebConfigModification mod)
+            {
+                Text = "SPWebConfig Modification";
+                ClientSize = new Size(520, 300);
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                table.Dock = DockStyle.Fill;
+                table.ColumnCount = 2;
+                Controls.Add(table);
+
+                TextBox pathBox = new TextBox();
+                pathBox.ReadOnly = true;
+                pathBox.Text = mod.Path;
+                TextBox ownerBox = new TextBox();
+                ownerBox.ReadOnly = true;
+                ownerBox.Text = mod.Owner;
+                nameInput.Text = mod.Name;
+                nameInput.TextChanged += delegate { UpdateSaveButton(); };
+                valueInput.Multiline = true;
+                valueInput.AcceptsReturn = true;
+                valueInput.ScrollBars = ScrollBars.Vertical;
+                valueInput.MinimumSize = new Size(400, 120);
+                valueInput.Text = mod.Value;
+                // The default maximum of 100 would reject larger sequences.
+                sequenceInput.Maximum = uint.MaxValue;
+                sequenceInput.Value = mod.Sequence;
+
+                Button cancelButton = CreateButton("Cancel", DialogResult.Cancel);
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.AutoSize = true;
+                buttons.Controls.Add(saveButton);
+                buttons.Controls.Add(CreateButton("Remove", DialogResult.Abort));
+                buttons.Controls.Add(cancelButton);
+                AcceptButton = saveButton;
+                CancelButton = cancelButton;
+
+                AddRow("Path", pathBox);
+                AddRow("Owner", ownerBox);
+                AddRow("Name", nameInput);
+                AddRow("Value", valueInput);
+                AddRow("Sequence", sequenceInput);
+                AddRow("", buttons);
+                UpdateSaveButton();
+            }
+
+            /// <summary>
+            /// Copies the fields to the modification and returns false if none of them differs. A
+            /// null Value is shown as empty text and stays null unless text is entered.
+            /// </summary>
+            public bool WriteTo(SPWebConfigModification mod)
+            {
+                uint sequence = (uint)sequenceInput.Value;
+                bool valueChanged = valueInput.Text != (mod.Value ?? string.Empty);
+                if(!valueChanged && nameInput.Text == mod.Name && sequence == mod.Sequence)
+                {
+                    return false;
+                }
+                mod.Name = nameInput.Text;
+                mod.Sequence = sequence;
+                if(valueChanged)
+                {
+                    mod.Value = valueInput.Text;
+                }
+                return true;
+            }
+
+            private void UpdateSaveButton()
+            {
+                saveButton.Enabled = nameInput.Text.Trim().Length > 0;
+            }
+
+            private void AddRow(string caption, Control input)
+            {
+                Label label = new Label();
+                label.AutoSize = true;
+                label.Text = caption;
+                input.Dock = DockStyle.Fill;
+                table.Controls.Add(label);
+                table.Controls.Add(input);
+            }
+
+            private static Button CreateButton(string text, DialogResult result)
+            {
+                Button button = new Button();
+                button.Text = text;
+                button.DialogResult = result;
+                return button;
+            }
+        }
     }
 }
